Devices that may not switch the volume control indicator style are supposed to stay on the default style, greyed out. Today that does not hold. After a sync from a device that carries the second style, the performance text can describe that style although the position is back at the default. A leftover position can survive a sync, a position set on such a device is accepted as it comes, and leaving DRUC-like operation enables the control even where the circuit forbids switching. Position, text, indicator parameters and enabled state should always agree on these devices. Devices that may switch must behave as before.

The style adjustment has two positions, and the rule for some devices is that only the first may be used. The present code states this in IsStyleSwitchingAllowedForDevice, where a comment says that devices with DRUC or Spun circuits, or an instrument that functions like DRVC, stay on position 0. The trouble is that the rule is enforced in pieces, and the pieces leave gaps.

The clearest fault is in OnSyncPositionWithParameters. It infers index from the post-cue flag of the minimum indicator, giving 1 for any nonzero flag and 0 otherwise. When switching is not allowed it hands index to HandleDisableLogicWithPosition, which forces position 0. The method then ends with CalculateAndSetPerformanceString(index), and index still holds what was read, not where the adjustment ended up.

Take a device with the UseDRUC feature whose minimum indicator flag reads 1. Under the present lines index is 1, so the helper sets m_position to 0 and runs the external handler, which goes through ChangeThingsThatAffectMyself and sets the text for position 0. The last call then sets the text for position 1 over it. The indicators are configured for the default style, the position is 0, and the text names the other style. With index put back to the default position after the disable step, the same reading ends with position 0 and the text for position 0.

The second gap is the mirror image. HandleDisableLogicWithPosition looks only at the position it is given. Suppose the flag reads 0 while the adjustment itself is still at position 1 from earlier. The present condition sees 0, skips everything but SetEnabled(false), and leaves the position at 1. The control is then disabled on the forbidden style while the text is for position 0.

That leftover is more than a cosmetic problem. The comment in ChangeThingsThatAffectMyself notes that configuring the tones reads Value to choose the scheme. HIAReserveGainForDRVCAdjustment calls UpdateIndicatorsForVCRangeChange on this adjustment, so a later range change would probably configure the indicators from the stale position and put the second scheme onto a device that had been read correctly.

For this case I do not want to go through the external handler. The parameters just read already reflect the default style, and the existing comment makes a point of a device at 0 keeping its parameters. So the helper gets a second branch: if the given position is the default but Position is not, it calls SetPositionInternallyWithoutParameterChanges with the default position. Going by its name, that moves the position and leaves the device values alone. With the flag at 0 and Position at 1, the new lines end at position 0 with no rewrite from this class.

The third gap is at the entry point. ChangeThingsThatAffectMyself stores e.NewPosition as it arrives, whatever the device. Both the internal and the external hook lead there, so a position of 1 arriving on a device with UseSpun is stored, the tones are configured for it, and its text is shown. A disabled control probably stops a user from doing this, but it is less likely to stop a value that arrives from the diagnostic side, for instance with saved settings.

I considered putting that check in OnSetPositionInternally only, since that is the likelier route. I prefer the shared method, because it is the one place where a requested position is stored and both routes pass it. The requested position is resolved first, and the resolved value is used for both m_position and the performance text. A request for 1 on a Spun device then gives position 0 and its text, while on a device that may switch, 1 still gives 1. I leave the request unanswered by an exception, because loading old settings should not fail over a style the device cannot use.

The fourth gap is StopFunctioningLikeDRUC, which calls SetEnabled(true) without looking at the device. On a device whose circuit has UseDRUC or UseSpun, switching is forbidden for good, so ending DRUC-like operation changes nothing about that. Today the control becomes selectable there, at least until something such as the next sync disables it again.

The obvious fix would be to pass IsStyleSwitchingAllowedForDevice to SetEnabled, but that method also reads FunctionsLikeDRVC. Whether that flag is already cleared when this notification arrives is something I would have to check, and if it is not, an ordinary device would stay disabled after leaving the mode. So I separate the permanent circuit condition from the temporary one. The stop handler asks only about the circuit, while the full check combines both and gives the same answer as today for every combination of the three conditions.

I name the two positions, because 0 and 1 now appear in the inference, the disable step and the clamping, and a bare 0 says little about why it is chosen. The names are private and their values match the present literals, so the mapping from flag to position is the same. The locals holding Value and Position in the sync method go away, since nothing in the branch decision or the text uses them and an unused position beside the inferred one only invites confusion.

Two things I deliberately leave alone. The sync does not enable the control when switching is allowed, because some other rule might have disabled it and nothing here suggests this class should override that. Nor do I restore the earlier style when DRUC-like operation ends. StartFunctioningLikeDRUC passes the current position to the helper and so drops to the default, and bringing the old choice back would be new behaviour, not a repair of the lock.

One assumption deserves a check in the base class: that it does not store the requested position itself after the hook returns. Because this class assigns m_position inside the hook, the hook is probably the authority, but a test should read Position after the full internal set and not only after the handler.

Tests should pin the blocked sync for flag 1 and for flag 0 with a leftover position of 1, expecting position 0, the text for 0 and a disabled control both times, and no parameter writes from the style in the second case. An internal set to 1 should be tried on a UseDRUC device, a UseSpun device and one with FunctionsLikeDRVC true. StopFunctioningLikeDRUC should enable an ordinary device and leave both circuit-locked kinds disabled. For a device that may switch, positions 0 and 1 should each be stored and described as requested.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Adjustment that picks the volume-control indicator style; its value selects scheme 1
     /// (default) or scheme 2, and each change rewrites every volume-control indicator's repeats,
-    /// post-cues and tones to match.
+    /// post-cues and tones to match. Devices that may not switch styles are held on the default
+    /// position, with the adjustment disabled.
     /// </summary>
     public class HIAVolumeControlIndicatorStyle : HIAInstrumentAdjustmentBase,
         IFunctionLikeDRUC
@@ -21,6 +22,17 @@
         private const MemoryTypeID NoMemoryTypeID = (MemoryTypeID)(-1);
 
         /// <summary>
+        /// Position of the default style (scheme 1), the only one allowed when style switching
+        /// is blocked.
+        /// </summary>
+        private const int DefaultStylePosition = 0;
+
+        /// <summary>
+        /// Position of the scheme 2 style.
+        /// </summary>
+        private const int Scheme2StylePosition = 1;
+
+        /// <summary>
         /// Constructor fills in all the data members for this class.
         /// </summary>
         public HIAVolumeControlIndicatorStyle()
@@ -42,6 +54,7 @@
         /// <summary>
         /// OnSetPositionInternally
         /// This is a hook for when the position is set from the diag side.  It makes the specified tasks occur.
+        /// A device that may not switch styles ends up on the default position whatever was requested.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -67,26 +80,27 @@
             // Get the HIAInstrument instance
             var hiaInstrument = ((HIAInstrument)ParentInstrument);
 
-            // Get the position and the value
-            double value = Value;
-            int position = Position;
-
             // The style is inferred from the minimum indicator's post-cue flag, because only
-            // scheme 2 sets it to 1; any nonzero value maps to position 1, otherwise position 0.
-            int index;
-
-            //clamp the style to a valid value
-            index = hiaInstrument.GetParamValue(MemoryTypeID.VCMinIndicator,
-                                                          ParamIdentifier.TonesPostCueOff) != 0 ? 1 : 0;
+            // scheme 2 sets it to 1; any nonzero value maps to the scheme 2 position, otherwise
+            // the default position.
+            int index = hiaInstrument.GetParamValue(MemoryTypeID.VCMinIndicator,
+                                                    ParamIdentifier.TonesPostCueOff) != 0
+                ? Scheme2StylePosition
+                : DefaultStylePosition;
 
             //DRUC configurations should NOT allow the volume control indicator
             //to be user-selectable.
             if (!IsStyleSwitchingAllowedForDevice())
             {
-                // When switching is not allowed and the inferred position is not 0, this forces
-                // position 0 through the external path, so the indicators are rewritten for scheme
-                // 1, and then the adjustment is disabled.
+                // When switching is not allowed and the device carries scheme 2, this forces the
+                // default position through the external path, so the indicators are rewritten for
+                // scheme 1. A leftover UI position is moved back as well, and then the adjustment
+                // is disabled.
                 HandleDisableLogicWithPosition(index);
+
+                // Whatever was read, the adjustment now sits on the default style, so the
+                // inferred position no longer applies.
+                index = DefaultStylePosition;
             }
             else
             {
@@ -96,7 +110,8 @@
             }
 
 
-            // Determine the performance string
+            // Determine the performance string for the position the adjustment ended up on, which
+            // is not always the one inferred from the device
             CalculateAndSetPerformanceString(index);
         }
 
@@ -114,11 +129,15 @@
         /// <param name="e"></param>
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // The requested position is not always allowed on this device, so the tones and the
+            // performance string both follow the permitted one.
+            int permittedPosition = GetPermittedPosition(e.NewPosition);
+
             // The position must be stored before the tones are configured, since that step reads
             // Value to choose the scheme.
-            m_position = e.NewPosition;
+            m_position = permittedPosition;
             ConfigureIndicatorTonesForCurrentStyleAndSettings();
-            CalculateAndSetPerformanceString(e.NewPosition);
+            CalculateAndSetPerformanceString(permittedPosition);
         }
 
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -131,16 +150,30 @@
         /// </summary>
         private bool IsStyleSwitchingAllowedForDevice()
         {
-            // Switching is blocked for DRUC or Spun circuits, or while the instrument functions
-            // like DRVC, so such devices stay on position 0.
-            if (ParentHIAInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.UseDRUC) ||
-                ParentHIAInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.UseSpun) ||
-                ParentHIAInstrument.FunctionsLikeDRVC)
-            {
-                return false;
-            }
-
-            return true;
+            // Switching is blocked for good by some circuits, and for as long as the instrument
+            // functions like DRVC on all others. Such devices stay on the default position.
+            return !IsStyleLockedByCircuit() && !ParentHIAInstrument.FunctionsLikeDRVC;
+        }
+
+        /// <summary>
+        /// Checks to see if the circuit itself rules out style switching. Unlike the DRVC-like
+        /// mode, this never changes during the life of the instrument.
+        /// </summary>
+        private bool IsStyleLockedByCircuit()
+        {
+            return ParentHIAInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.UseDRUC) ||
+                   ParentHIAInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.UseSpun);
+        }
+
+        /// <summary>
+        /// Returns the position that may be stored for a requested one: the request itself when
+        /// style switching is allowed, otherwise the default position.
+        /// </summary>
+        /// <param name="requestedPosition"></param>
+        /// <returns></returns>
+        private int GetPermittedPosition(int requestedPosition)
+        {
+            return IsStyleSwitchingAllowedForDevice() ? requestedPosition : DefaultStylePosition;
         }
 
         /// <summary>
@@ -497,15 +530,25 @@
             return underlyingIndicator;
         }
 
+        /// <summary>
+        /// Brings the adjustment to the default style and disables it.
+        /// </summary>
+        /// <param name="position">The position that matches the current indicator parameters.</param>
         private void HandleDisableLogicWithPosition(int position)
         {
-            // The external handler runs only when the position actually differs, so a device
-            // already at 0 keeps its parameters.
-            if (position != 0)
-            {
-                m_position = 0;
+            // The external handler runs only when the parameters belong to another style, so a
+            // device already on the default style keeps its parameters.
+            if (position != DefaultStylePosition)
+            {
+                m_position = DefaultStylePosition;
                 OnSetPositionExternally(new AdjustmentPositionChangeAttemptedEventArgs(0, 0, 0));
             }
+            else if (Position != DefaultStylePosition)
+            {
+                // The parameters are right but the UI position is left over from earlier, so only
+                // the position is moved.
+                SetPositionInternallyWithoutParameterChanges(DefaultStylePosition);
+            }
 
             SetEnabled(false);
         }
@@ -517,7 +560,10 @@
 
         public void StopFunctioningLikeDRUC(int unused)
         {
-            SetEnabled(true);
+            // Only the circuit is checked here, because FunctionsLikeDRVC may still be set while
+            // the mode is being left. A circuit that rules out switching keeps the adjustment
+            // disabled.
+            SetEnabled(!IsStyleLockedByCircuit());
         }
 
         #region Data Class
